The card field panel tests check one card at a time, so some likely faults would go unnoticed. Nothing shows that values from a previous card are cleared when a new card is shown. Nothing shows that edits go to the newly shown card and not the old one, or that a photo card leaves the panel usable for the next card. A first-name edit is never checked. The language test only switches one way and leaves Chinese set for later tests. Deleting files is only checked with the back image missing. These cases need covering.

The panel's test class covers five behaviours, but every test that shows a card drives the panel with a single card from the Card helper. Each card test calls showCard, at most once more on the same card, and checks that card. The main job of the panel in a card list is to move from one card to the next. That path is where stale values and misdirected edits would appear, and no test exercises it.

The first weak spot is in ShowCardFillsTheTabsAndAPhotoDisablesThePanel. It ends after showing the photo card and asserting that Enabled is false. It never shows whether a later, ordinary card brings the panel back. A panel that disables itself for photos and never re-enables would pass. The test also never shows that the boxes take the new card's values, including empty ones, rather than keeping the old text. I want a second card that differs from the first in a way that exposes leftovers. I will add an OtherCard helper with first name Ming, last name Li and address 2 Street, and no phone. If the panel only writes boxes for fields the card has, the Tel box would still read "123\r\n456" from the first card after switching. With the new assertion, that leftover fails against string.Empty. The existing test already treats a field the card lacks as an empty box, since Title is asserted empty, so expecting an empty Tel box follows the same rule.

ResetCardEmptiesAndDisablesAndLeavesTheCard proves that resetCard empties and disables the panel. It does not prove the panel can be used again afterwards. I will show the same card again after the reset. The panel should be enabled, FirstName should read Wei, Address should read 1 Road, and the card should still not be marked changed. The last check matters because refilling the boxes fires TextChanged, and the first test already establishes that filling must not count as an edit.

EditReachesTheCardAndANameEditRenamesIt covers a Fax edit and a LastName edit, but never a FirstName edit. A panel that watched only the last-name box for renames would pass it. I will extend the same test rather than start a new one, because its state is the interesting part. After LastName becomes Li, the card reads "Wei Li" and raised is 1. Setting FirstName to Ming should write Ming into the card, rebuild the name as "Ming Li" and raise NameChanged a second time, so raised becomes 2. This also checks that the rebuild uses the last name from the earlier edit and not the one the card was created with, Wang.

The largest gap is switching cards. I will add a test that shows the first card, then OtherCard, and subscribes to NameChanged before either call. Neither card should be marked changed by the switch. The counter should stay at 0, just as the existing test's Fax assertion shows that showCard alone raises nothing. Then an Address edit to "3 Lane" must land in the second card and mark it. The first card must keep "1 Road" and stay unmarked. Today, if the panel kept a reference to the first card, the Address edit would overwrite "1 Road" on a card the user is no longer looking at, and no test would notice. A LastName edit to Zhang should then rename the second card to "Ming Zhang" and raise NameChanged once. The first card's LastName must still be Wang. I deliberately do not assert the first card's ToString. The existing tests only show the name being rebuilt after a panel edit, and a card built through the indexer may well not have a composed name yet.

I considered turning the edit test into a theory over field types. With InlineData over enum members, each non-name field would be checked for no rename. It would multiply near-identical cases while leaving the switching behaviour untested, which is the part that can actually corrupt data. The explicit switching test earns more for its size.

The language test has two problems. It changes a process-wide setting to zh-CN and never changes it back. Every test that runs after it in the same process then builds panels under Chinese titles. The card tests do not look at titles, so the leak is harmless today, but it would surface as soon as one does. Second, it only proves the change event works once, from English to Chinese. A handler that unsubscribed itself, or that cached the first translation, would pass. I will read the tab titles right after construction under en and keep them. I will check that they differ from the Chinese set, then switch to zh-CN and expect "姓名", "电话", "地址" as before. Then I switch back to en and expect the saved English titles again. Saving the English titles from the panel itself avoids writing English strings into the test that the language file may word differently. The whole body goes in a try with a finally that sets en again, so a failing assertion still leaves the language restored.

The Chinese expectation stays exactly as strict as now. The array moves into a local so it can be used twice, but the comparison against the three titles is the same. The existing comment about loading one language before the panel exists still holds, because en is still loaded before construction. For the new round trip I add a short comment saying the event must work in both directions.

DeleteFilesRemovesTheCardsFilesAndSkipsAMissingOne covers the case where the back image is missing. It never shows that the back image is deleted when it exists, so a DeleteFiles that ignored PathImgBack altogether would pass. I will add a companion test with three real temporary files for front, back and xml. After DeleteFiles, none of them may exist and PathXml must be null, matching the first test's checks. I considered calling DeleteFiles a second time to prove idempotence. After the first call PathXml is null, and I do not know whether DeleteFiles guards a null path, so that would test a contract the code may never have promised.

As examples, take the switch to OtherCard with no Tel value. Under a panel that keeps stale text, Box(Tel).Text would still be "123\r\n456". The new assertion expects string.Empty and fails on that leftover. Take the first-name edit after the last-name edit. The expected values are card[FirstName] "Ming", card.ToString() "Ming Li" and raised 2. A panel that renames only on last-name edits would leave the name at "Wei Li" and raised at 1, and the added assertions catch both.

No check is removed or loosened. The photo-disable, reset-empties, Fax-no-rename and Chinese-title assertions remain as they are, with new assertions placed after them. The tests use only members the file already calls: showCard, resetCard, NameChanged, the card indexer, IfInfoChanged, ToString, DeleteFiles, PathImgBack, PathXml and ChangeLanguage, plus LINQ's ToArray and xUnit's Assert.NotEqual. System.Linq is already imported, so no new import is needed.

@@ -27,6 +27,16 @@
             return (TextBox)panel.Controls.Find(type.ToString(), true).Single();
         }
 
+        private static CardInfo OtherCard() {
+            // A second card with no phone, so a box left over from the first card shows up as a
+            // stale value instead of an empty one.
+            CardInfo card = new CardInfo();
+            card[CardRecordType.FirstName] = "Ming";
+            card[CardRecordType.LastName] = "Li";
+            card[CardRecordType.Address] = "2 Street";
+            return card;
+        }
+
         [Fact]
         public void ShowCardFillsTheTabsAndAPhotoDisablesThePanel() {
             using(ctrlCardFields panel = new ctrlCardFields()) {
@@ -44,6 +54,16 @@
                 card.IfPhoto = true;
                 panel.showCard(card);
                 Assert.False(panel.Enabled);
+
+                // A photo card must not leave the panel disabled for the next card, and the next
+                // card's values replace the old ones, including the fields it leaves empty.
+                CardInfo other = OtherCard();
+                panel.showCard(other);
+                Assert.True(panel.Enabled);
+                Assert.Equal("Ming", Box(panel, CardRecordType.FirstName).Text);
+                Assert.Equal(string.Empty, Box(panel, CardRecordType.Tel).Text);
+                Assert.Equal("2 Street", Box(panel, CardRecordType.Address).Text);
+                Assert.False(other.IfInfoChanged);
             }
         }
 
@@ -60,6 +80,13 @@
                 // resetCard empties only the boxes; the card keeps its values and stays unmarked.
                 Assert.Equal("Wei", card[CardRecordType.FirstName]);
                 Assert.False(card.IfInfoChanged);
+
+                // Showing a card after a reset brings the panel back with that card's values.
+                panel.showCard(card);
+                Assert.True(panel.Enabled);
+                Assert.Equal("Wei", Box(panel, CardRecordType.FirstName).Text);
+                Assert.Equal("1 Road", Box(panel, CardRecordType.Address).Text);
+                Assert.False(card.IfInfoChanged);
             }
         }
 
@@ -83,6 +110,41 @@
                 // from both and NameChanged fires once.
                 Assert.Equal("Wei Li", card.ToString());
                 Assert.Equal(1, raised);
+
+                // A first-name edit renames the card as well, keeping the edited last name.
+                Box(panel, CardRecordType.FirstName).Text = "Ming";
+                Assert.Equal("Ming", card[CardRecordType.FirstName]);
+                Assert.Equal("Ming Li", card.ToString());
+                Assert.Equal(2, raised);
+            }
+        }
+
+        [Fact]
+        public void ShowingAnotherCardMovesEditsToIt() {
+            using(ctrlCardFields panel = new ctrlCardFields()) {
+                CardInfo first = Card();
+                CardInfo second = OtherCard();
+                int raised = 0;
+                panel.NameChanged += delegate { raised++; };
+                panel.showCard(first);
+                panel.showCard(second);
+
+                // Loading the second card into the boxes is not an edit of either card.
+                Assert.False(first.IfInfoChanged);
+                Assert.False(second.IfInfoChanged);
+                Assert.Equal(0, raised);
+
+                // Edits now belong to the second card only; the first keeps its values.
+                Box(panel, CardRecordType.Address).Text = "3 Lane";
+                Assert.Equal("3 Lane", second[CardRecordType.Address]);
+                Assert.True(second.IfInfoChanged);
+                Assert.Equal("1 Road", first[CardRecordType.Address]);
+                Assert.False(first.IfInfoChanged);
+
+                Box(panel, CardRecordType.LastName).Text = "Zhang";
+                Assert.Equal("Ming Zhang", second.ToString());
+                Assert.Equal("Wang", first[CardRecordType.LastName]);
+                Assert.Equal(1, raised);
             }
         }
 
@@ -92,11 +154,24 @@
             // retitle on the change event, not only at construction. Both language files must be
             // in the Language folder, or ChangeLanguage throws.
             LanguageService.ChangeLanguage("en");
-            using(ctrlCardFields panel = new ctrlCardFields()) {
-                LanguageService.ChangeLanguage("zh-CN");
-
-                TabControl tabs = (TabControl)panel.Controls[0];
-                Assert.Equal(new[] { "姓名", "电话", "地址" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+            string[] chinese = { "姓名", "电话", "地址" };
+            try {
+                using(ctrlCardFields panel = new ctrlCardFields()) {
+                    TabControl tabs = (TabControl)panel.Controls[0];
+                    string[] english = tabs.TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
+                    Assert.NotEqual(chinese, english);
+
+                    LanguageService.ChangeLanguage("zh-CN");
+                    Assert.Equal(chinese, tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+
+                    // Switching back must restore the titles the panel was built with, so the
+                    // change event works in both directions and not only once.
+                    LanguageService.ChangeLanguage("en");
+                    Assert.Equal(english, tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+                }
+            } finally {
+                // The language is process-wide; later tests must not run under Chinese titles.
+                LanguageService.ChangeLanguage("en");
             }
         }
 
@@ -114,5 +189,21 @@
             Assert.False(File.Exists(xml));
             Assert.Null(card.PathXml);
         }
+
+        [Fact]
+        public void DeleteFilesRemovesTheBackImageWhenItExists() {
+            string front = Path.GetTempFileName();
+            string back = Path.GetTempFileName();
+            string xml = Path.GetTempFileName();
+            CardInfo card = new CardInfo(front) { PathImgBack = back, PathXml = xml };
+
+            card.DeleteFiles();
+
+            // With every file present, all three go, the back image included.
+            Assert.False(File.Exists(front));
+            Assert.False(File.Exists(back));
+            Assert.False(File.Exists(xml));
+            Assert.Null(card.PathXml);
+        }
     }
 }
